When copying all parameter values from one element to another, callers can only hold back built-in parameters. A shared or project parameter, such as a tag number that must stay unique per element, cannot be singled out and gets overwritten. Let callers also exclude parameters by name, with existing calls behaving as before.

CopyAllParamValue takes an optional noCopyParams list of BuiltInParameter values, and that is the only way to hold anything back. The check reads the BuiltInParameter from an InternalDefinition, and a parameter with any other kind of Definition skips it altogether. Shared and project parameters have no member of their own in that enum, so even where the check runs there is no entry a caller could put in the list to mean one particular such parameter. If it is writable and has a value, it goes on to be copied.

What does identify such a parameter for a caller is its name, so I add a second optional list, noCopyParamNames, compared with param.Definition.Name. I prefer a trailing optional argument to a separate overload taking a list of strings: with an overload, a call passing a bare null as the third argument would become ambiguous, and a caller could not combine both kinds of exclusion. Callers already pass a built-in list in third position, and those calls still bind the same way, though assemblies compiled against the old signature need rebuilding.

Take a source with a writable project parameter "Zone" holding "A3" and a noCopyParams list containing ALL_MODEL_MARK. Today "Zone" passes through to the copy, since ALL_MODEL_MARK does not match it. With noCopyParamNames containing "Zone", the loop moves on and the destination keeps its own value. With the argument omitted, the new condition is false at once and "Zone" is handled as it is now.

The match is exact and case-sensitive, so "zone" does not hold back "Zone", and if several parameters share a name, all of them are held back. Names of built-in parameters follow the Revit language, so the enum list remains the better choice for those, and the comment on it needs to say that it only governs its own check. A test should pin down a name exclusion alone, both lists together, a name differing only in case, and a call without the new argument.

@@ -30,7 +30,10 @@
         /// </summary>
         /// <param name="sourceEle">要从中复制参数的源元素。</param>
         /// <param name="destEle">要向其复制参数的目标元素。</param>
-        public static void CopyAllParamValue(Element sourceEle, Element destEle,List<BuiltInParameter> noCopyParams = null)
+        /// <param name="noCopyParams">不复制的内置参数，可为空。</param>
+        /// <param name="noCopyParamNames">不复制的参数名称（区分大小写），适用于共享参数和项目参数，可为空。</param>
+        public static void CopyAllParamValue(Element sourceEle, Element destEle,List<BuiltInParameter> noCopyParams = null,
+            List<string> noCopyParamNames = null)
         {
             // Any exception ends the whole copy silently. Parameters already written stay written,
             // and the caller gets no signal that the copy stopped partway.
@@ -48,12 +51,20 @@
                     // skipped, so the destination keeps its own values for both.
                     if (param != null && !param.IsReadOnly && param.HasValue)
                     {
+                        // 如果 noCopyParamNames 不为空 按名称检查是否为排除复制参数
+                        if (noCopyParamNames != null && noCopyParamNames.Contains(param.Definition.Name))
+                        {
+                            // Exact, case-sensitive match. Every parameter with a listed name is
+                            // skipped. Built-in names depend on the Revit language, so exclude
+                            // those through noCopyParams instead.
+                            continue;
+                        }
                         // 如果 noCopyParams 不为空 检查是否为排除复制参数
                         if (noCopyParams != null && param.Definition is InternalDefinition)
                         {
                             // Only an InternalDefinition carries a BuiltInParameter. Parameters
-                            // with any other kind of Definition bypass the exclusion list and are
-                            // always copied.
+                            // with any other kind of Definition bypass this check and can only be
+                            // excluded by name.
                             var builtInParam = (param.Definition as InternalDefinition).BuiltInParameter;
                             // Linear search of the exclusion list for every parameter, so n
                             // parameters and k exclusions cost about n·k comparisons.
